The tests cover one subfolder and the root folder, each on its own, but never both together and never two subfolders side by side. Nothing checks that a subfolder's procedures stay out of another subfolder's script, or that root files and subfolder files end up in separate scripts. Checking several files in one script is also awkward: the only multi-file check spells out both possible orders by hand, which does not scale past two files. Add coverage for several subfolders and for root plus subfolder in one run, with an order-independent way to check a script holding many files.

The harness writes GB2312 files into a fresh temp folder, copies the built exe there, and runs its Main in a new AppDomain based in that folder. The existing tests then read back the scripts. One test fills the root with two .DB files and a .txt file and checks the pub script. The other puts files under In and In/Deep and checks the script named after In, that nothing lands inside In itself, and that the pub script is empty.

What is missing is any run where more than one target script gets content. Going by the name of the In script, the tool probably names each script after the subfolder it comes from, so a bug that sent every subfolder into one shared script, or that let root files leak into a subfolder script, would pass every current check. With one populated folder per run, there is never a second folder whose files could turn up in the wrong place.

The other weakness is how multi-file scripts are compared. FolderDbFilesMergeIntoPubScript builds p1 and p2 and asserts that the script equals p1 + p2 or p2 + p1. That is fine for two files, but three files would need six permutations. Every file's text in a script ends with Separator, and since empty lines are dropped from each text, a text can never itself contain the three bare CRLFs in Separator. So splitting a script on Separator is unambiguous. I want a small helper, Chunks, that splits on it, asserts the piece after the last separator is empty (so the script really ends with a separator), and returns the remaining texts sorted with StringComparer.Ordinal. Comparing that to a sorted expected array checks the content exactly and ignores order.

I could instead sort the file list myself or widen the existing Assert.True to more permutations. Sorting is not possible, because the order comes from the tool. Permutations blow up quickly and make failures hard to read. The Chunks helper gives an Assert.Equal on arrays, and a failure shows exactly which text is wrong. I leave the existing two-file assertion as it is. It is already exact, and swapping it out would change a passing check for no gain.

The first new case writes In/in1.DB, Out/out1.DB and Out/out2.DB, where out2 holds "CREATE PROC out2\r\n\r\nGO". The In script must be exactly "CREATE PROC in1" followed by Separator, so nothing from Out slips in. Chunks of the Out script must equal { "CREATE PROC out1", "CREATE PROC out2\r\nGO" }. The second text also shows that the empty line is dropped, in line with the rules the pub test already pins down. The pub script stays empty because the root holds no .DB files, matching what the existing subfolder test asserts.

The second new case puts root.DB at the root and in1.DB under In. The pub script must be exactly "CREATE PROC root" + Separator and the In script exactly "CREATE PROC in1" + Separator. Exact equality is the point: a pub script that also carried in1, or an In script that also carried root, fails.

As a worked example, take the Out script. Today there is no way to check it without writing both concatenation orders. With the helper, a script of "CREATE PROC out2\r\nGO" + Separator + "CREATE PROC out1" + Separator splits into three pieces: the two texts and a final empty string. The helper confirms the empty tail, drops it, and sorts the texts ordinally, giving "CREATE PROC out1" then "CREATE PROC out2\r\nGO" whatever order the tool wrote them in. A script missing its trailing separator leaves a non-empty last piece, and the helper's own assertion fails.

There are edge cases in the helper. An empty script splits into a single empty string, which passes the tail check and yields an empty array. That is correct for a folder with no .DB files, though the new tests still assert the empty pub script directly with Read, in the style already used. Ordinal sorting keeps the expected arrays deterministic across cultures. The exe copied into the folder has no .DB extension, so it adds nothing to any script, just as in the existing tests.

The header comment and the comment on Separator need a short mention that scripts are split on it again. The tool itself does not change, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests write GB2312-encoded files into a random temp folder, run the built tool's Main in a
  * fresh AppDomain based in that folder, and read back the .sql scripts it produces. Each test
- * instance gets its own folder, and Dispose deletes it recursively.
+ * instance gets its own folder, and Dispose deletes it recursively. Scripts holding several files are
+ * split back into their per-file texts, so file order never matters to a check.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         static readonly Encoding Gb2312 = Encoding.GetEncoding("GB2312");
         // What Main writes after each file's text: WriteLine's newline, three CRLFs, WriteLine's newline.
+        // Chunks splits scripts on it again.
         static readonly string Separator = Environment.NewLine + "\r\n\r\n\r\n" + Environment.NewLine;
 
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -43,6 +45,18 @@
 
         string Read(string name) => File.ReadAllText(Path.Combine(folder, name), Gb2312);
 
+        // Splits a script back into the per-file texts Main wrote, sorted so that file order does
+        // not matter. Every text ends with Separator, so the piece after the last one must be empty.
+        string[] Chunks(string script)
+        {
+            string[] parts = script.Split(new[] { Separator }, StringSplitOptions.None);
+            Assert.Equal("", parts[parts.Length - 1]);
+            string[] texts = new string[parts.Length - 1];
+            Array.Copy(parts, texts, texts.Length);
+            Array.Sort(texts, StringComparer.Ordinal);
+            return texts;
+        }
+
         [Fact]
         public void FolderDbFilesMergeIntoPubScript()
         {
@@ -60,6 +74,19 @@
         }
 
         [Fact]
+        public void EachSubfolderMergesIntoItsOwnScript()
+        {
+            Write("In/in1.DB", "CREATE PROC in1");
+            Write("Out/out1.DB", "CREATE PROC out1");
+            Write("Out/out2.DB", "CREATE PROC out2\r\n\r\nGO");
+            Run();
+            // Each subfolder's files go only into the script named after that subfolder.
+            Assert.Equal("CREATE PROC in1" + Separator, Read("WMS_In_SqlProcedure.sql"));
+            Assert.Equal(new[] { "CREATE PROC out1", "CREATE PROC out2\r\nGO" }, Chunks(Read("WMS_Out_SqlProcedure.sql")));
+            Assert.Equal("", Read("WMS_Pub_SqlProcedure.sql"));
+        }
+
+        [Fact]
         public void SubfolderDbFilesMergeIntoFolderScriptBesideTool()
         {
             Write("In/in1.DB", "CREATE PROC in1");
@@ -71,5 +98,16 @@
             // The root holds no .DB files, yet the pub script is still written, empty.
             Assert.Equal("", Read("WMS_Pub_SqlProcedure.sql"));
         }
+
+        [Fact]
+        public void RootAndSubfolderScriptsStaySeparate()
+        {
+            Write("root.DB", "CREATE PROC root");
+            Write("In/in1.DB", "CREATE PROC in1");
+            Run();
+            // Root files feed only the pub script, and subfolder files only their own script.
+            Assert.Equal("CREATE PROC root" + Separator, Read("WMS_Pub_SqlProcedure.sql"));
+            Assert.Equal("CREATE PROC in1" + Separator, Read("WMS_In_SqlProcedure.sql"));
+        }
     }
 }
